The ropes between the ship and a deployed net are always drawn dead straight, even when the trawl is wide open and barely filled by the tow, so they look like rigid rods. Let them hang in a visible curve when there is little pull on them, and straighten as the tow fills the net. They should stay straight while the net is fully gathered and throughout salvage, where the weight hangs on them. This applies to every ship that takes nets, including the heavy single warp. Rope ends and drum movement must not change.

Each tow rope is sized in the constructor for the bare minimum of points: two when there is a main warp, three when there is not. Every stretch of rope outside the ship is therefore one straight piece from the fairlead, or from the warp's far point, to the net. The main warp has the same limit, because Update gives it three points while the net is laid, and the last stretch runs straight from the fairlead to where the tow ropes branch. With so few points no curve can be drawn, whatever the tow is doing.

What is missing is not information. Update already keeps _gather, which is 1 when the net is gathered and falls toward 0 as it opens, and _towFill, which eases toward the rig's tow fill. Together they say how much load a rope should seem to carry. An open net with no fill is the slack case, an open net with full fill is the taut case, and a gathered net is being held close on the rope, so it should also read as taut.

I turn that into one slack value per frame, right after _gather is settled: the openness 1 - _gather, faded to 0 by _towFill. Mathf.Lerp clamps its last argument, so a fill slightly above 1 cannot produce negative slack and bow a rope upward. Salvage gets 0 outright, because there the gear hangs as a load beneath the ropes, and fill alone would say the opposite if it sat at 0. Because _gather and _towFill already move gradually during trawling, the curve grows and fades smoothly without an easing field of its own.

For the shape I use a parabola instead of a true catenary. At shallow sags the two are hard to tell apart, and the parabola needs no solver: the factor 4t(1 - t) is 0 at both ends and 1 in the middle. That keeps the attachment points where they are today, which matters because the tow ropes must meet the warp, the fairlead and the net without gaps.

The depth of the curve is a share of the level distance between the two ends, not of the full length. A rope that drops almost straight down has little level run and should barely belly out, whereas a long, flat tow should sag plainly. I pick 8 percent as the full-slack dip. It is a matter of taste and has to be looked at in the game, mainly for clipping against the stern rail on a short run.

Take a standard winch with a fairlead at height 2 and a rope end ten metres behind it at height 0, with the net fully open. Today the middle of that rope passes through height 1 whether the fill is 0 or 1. With a fill of 0 the slack is 1 and the dip is 0.8, so the middle sits at 0.2, and the point a quarter of the way along goes from 1.5 to 0.9. With a fill of 0.5 the dip halves to 0.4 and the middle sits at 0.6. With a fill of 1 the rope is straight again and the middle is back at 1.

The same rope at a _gather of 0.5 and no fill has a slack of 0.5, so it looks exactly like the half-filled open net at equal distance. At a _gather of 1 the slack is 0 regardless of fill. The points in between still exist, but they lie on the straight line, so the rope looks as it does now.

The indexes need care. Without a main warp, point 0 is on the drum and point 1 at the fairlead, and the short inboard stretch between them should stay straight. The curve therefore starts at index 1 there and at index 0 when the rope branches from the warp. With eight pieces for the hanging run, that makes ten points and nine points respectively. The routine that lays the curve works out its number of pieces from the line's own point count, so the sizing in the constructor and the writing in Update cannot drift apart.

The main warp follows the same pattern: ten points while laid and two otherwise, with the winch point and the fairlead unchanged. Its branch point is no longer index 2, so the tow ropes have to read the warp's last point instead. Missing that would attach them one eighth of the way along the warp, which is the one real trap here. The warp is written earlier in the same Update, so its last point is current when the tow ropes read it.

I considered lowering the branch point itself when slack, which would need no extra points. It would only move the corner in a line that is still made of straight pieces, and it would do nothing on ships without a main warp. Adding sag at the points themselves treats both layouts alike and leaves the calculation of the branch point alone. The axle rotation still comes from _cableMetres, so the drum turns as before; at this sag the curve adds only around two percent to the drawn length, which I accept.

One visible step remains: if a rig switches to salvage while the net is laid and open, the sag vanishes in a single frame. I accept that, since a sudden load pulling a rope tight is believable, and a second eased value would be more state for little gain.

A test should pin down that the first and last points of each rope match the fairlead or branch point and the net end at any slack, that the middle dips by 8 percent of the level run at full slack, and that all points are collinear at full fill, when gathered and in salvage. RigWorldSmoke builds a RigVisual against a rig, so it is a natural home for this; whether any check there counts rope points still has to be confirmed. The constructor and the parameterless Update keep their signatures, so ShipFishingRig needs no change.

@@ -81,6 +81,16 @@
         /// _towFill eases toward the rig's tow fill.
         /// </summary>
         private float _gather, _towFill;
+        /// <summary>
+        /// How many straight pieces draw the outboard run of a laid rope, so that the run can
+        /// curve.
+        /// </summary>
+        private const int SagSegments = 8;
+        /// <summary>
+        /// The dip in the middle of a fully slack rope, as a share of the level distance that the
+        /// run spans.
+        /// </summary>
+        private const float SlackSag = 0.08f;
         private readonly LineRenderer[] _towRopes;
         /// <summary>
         /// A ship-local point at the stern fairlead where ropes leave the ship; it is set once in
@@ -150,13 +160,14 @@
 
             _net = new GameObject("BA_TrawlNet"); _net.transform.SetParent(rig.transform, false);
             _fishMesh = new GameObject("Fishing mesh"); _fishMesh.transform.SetParent(_net.transform, false);
-            // With a main warp, each tow rope runs only from the warp's far point to the net (2
-            // points); otherwise it runs drum, fairlead, net (3 points).
-            int towSegments = _mainWarp != null ? 2 : 3;
+            // With a main warp, each tow rope is only the hanging run from the warp's far point to
+            // the net; otherwise a drum point comes first and the run starts at the fairlead. A run
+            // of SagSegments pieces has one point more than it has pieces.
+            int towPoints = (_mainWarp != null ? 0 : 1) + SagSegments + 1;
             _towRopes = new[]
             {
-                MakeLine(_stern.transform, new Vector3[towSegments], 0.055f),
-                MakeLine(_stern.transform, new Vector3[towSegments], 0.055f)
+                MakeLine(_stern.transform, new Vector3[towPoints], 0.055f),
+                MakeLine(_stern.transform, new Vector3[towPoints], 0.055f)
             };
             // Positions are written in world space every frame, so the ropes do not inherit the
             // stern's rotation.
@@ -348,6 +359,26 @@
             return line;
         }
 
+        /// <summary>
+        /// Lays the points of a world-space line from index first to its last point between two
+        /// ends, dipping in the middle by the given slack: 0 is straight and 1 is the full sag.
+        /// </summary>
+        private static void Hang(LineRenderer line, int first, Vector3 from, Vector3 to, float slack)
+        {
+            int segments = line.positionCount - 1 - first;
+            // Only the level part of the run counts, so a rope that drops steeply barely bellies
+            // out.
+            var level = to - from;
+            level.y = 0;
+            float dip = level.magnitude * SlackSag * slack;
+            for (int i = 0; i <= segments; i++)
+            {
+                float t = i / (float)segments;
+                // 4t(1 - t) is 0 at both ends and 1 in the middle, so the ends stay attached.
+                line.SetPosition(first + i, Vector3.Lerp(from, to, t) + Vector3.down * (4f * t * (1f - t) * dip));
+            }
+        }
+
         internal void Update()
         {
             // The bow is shown only at holder tier above 0, and the stern only when the winch is
@@ -379,6 +410,9 @@
             // Gather moves 2 per second toward its target and snaps to 1 as soon as the net is not
             // laid.
             _gather = laid ? Mathf.MoveTowards(_gather, targetGather, Time.deltaTime * 2.0f) : 1f;
+            // The ropes are slackest with the net open and unfilled; tow fill pulls them straight.
+            // A gathered net and a salvage load both keep them taut.
+            float slack = salvaging ? 0f : Mathf.Lerp(1f - _gather, 0f, _towFill);
 
             if (_mainWarp != null)
             {
@@ -394,20 +428,21 @@
                 // line itself changes by at most 18 m per second.
                 _drakkarAxle.localRotation = Quaternion.AngleAxis(-_cableMetres * Mathf.Rad2Deg / 0.315f, Vector3.right);
                 _mainWarp.enabled = _rig.State != 2;
-                _mainWarp.positionCount = laid ? 3 : 2;
+                _mainWarp.positionCount = laid ? 2 + SagSegments : 2;
                 // The first warp point is a fixed point on the stern winch, and the second is the
                 // fairlead.
+                var fairlead = _rig.transform.TransformPoint(_leadLocal);
                 _mainWarp.SetPosition(0, _stern.transform.TransformPoint(new Vector3(-0.15f, 0.62f, -0.14f)));
-                _mainWarp.SetPosition(1, _rig.transform.TransformPoint(_leadLocal));
+                _mainWarp.SetPosition(1, fairlead);
                 if (laid)
                 {
-                    // The third point lies 78% of the way from the fairlead to the mouth; its x is
+                    // The last point lies 78% of the way from the fairlead to the mouth; its x is
                     // pushed outward by 0.9 when open and 0.45 when gathered, and in salvage it
                     // drops 1.5 below the fairlead.
                     var thirdFairlead = Vector3.Lerp(_leadLocal, _rig.transform.InverseTransformPoint(_rig.GatheringMouth(_gather)), 0.78f);
                     thirdFairlead.x = _leadLocal.x + Mathf.Sign(_leadLocal.x) * Mathf.Lerp(0.9f, 0.45f, _gather);
                     if (salvaging) thirdFairlead.y = _leadLocal.y - 1.5f;
-                    _mainWarp.SetPosition(2, _rig.transform.TransformPoint(thirdFairlead));
+                    Hang(_mainWarp, 1, fairlead, _rig.transform.TransformPoint(thirdFairlead), slack);
                 }
             }
             _net.SetActive(laid);
@@ -464,21 +499,25 @@
 
             for (int i = 0; i < 2; i++)
             {
-                // Both tow ropes branch from the warp's third point, which was set earlier in this
+                // The index and position at which the hanging run of this rope starts.
+                int first = 0;
+                Vector3 from;
+                // Both tow ropes branch from the warp's last point, which was set earlier in this
                 // frame.
-                if (_mainWarp != null) _towRopes[i].SetPosition(0, _mainWarp.GetPosition(2));
+                if (_mainWarp != null) from = _mainWarp.GetPosition(_mainWarp.positionCount - 1);
                 else
                 {
                     _towRopes[i].SetPosition(0, _stern.transform.TransformPoint(
                         new Vector3(i == 0 ? -0.14f : 0.14f, _rotor != null ? 0.57f : 0.15f, 0)));
-                    _towRopes[i].SetPosition(1, _rig.transform.TransformPoint(_leadLocal + Vector3.forward * (i == 0 ? -0.04f : 0.04f)));
+                    first = 1;
+                    from = _rig.transform.TransformPoint(_leadLocal + Vector3.forward * (i == 0 ? -0.04f : 0.04f));
                 }
                 // Without a float line, each rope ends at half-width times spread along the net's
                 // right axis, on its own side.
                 var end = _floatline != null ? _floatline.End(i) : _net.transform.position + _net.transform.right * ((i == 0 ? -halfWidth : halfWidth) * bag);
-                // The last index is written whatever the segment count, so the 2-point and 3-point
-                // ropes share this code.
-                _towRopes[i].SetPosition(_towRopes[i].positionCount - 1, end);
+                // Hang fills every point from first to the last, so ropes with and without a drum
+                // point share this code.
+                Hang(_towRopes[i], first, from, end, slack);
             }
         }
 
